The print list tests drive several dialogs: picking a label, importing an order, setting a count, naming and choosing a setup. Only steps in the print window have their failures caught and passed on to the test. A step that fails in any other dialog leaves that dialog open with the test waiting behind it, and a dialog that never opens goes unnoticed until some later check. Every dialog a test drives should fail that test promptly, naming the form, whether a step in it fails or it never appears. This behaviour needs tests of its own.

The tests answer dialogs through `m_forms`: a handler is stored under the form's type, and it runs a little later from the message loop once a form of that type shows up. The code that opens the dialog therefore sits waiting on it while the handler works. Anything the handler throws surfaces in the message loop, not in the test method that is waiting.

`InPrintWindow` already knows this. It catches whatever its steps throw, closes the window in a `finally`, checks `isDone` once the toolbar click returns, and rethrows the failure wrapped in an exception that says "in the print window". That is the right treatment, but it is written for one form type only.

The other five dialogs get a bare assignment to `m_forms`. `SetUp` does it for `FrmList_SelectDialog`, the order import for `FrmSelectOrder`, the count test for `FrmSetPrintCount`, and the named setup test for `FrmCreatePrintSetup` and `FrmSetupList`. None of these has a catch, and none checks that its handler ran.

Take the count dialog. If looking up `txtAmount` fails, the handler stops before it reaches `btnConfirm`. Nothing closes the form, so the `PerformClick` on `btnSetPrintCount` does not come back, assuming the form is modal as the checks right after it imply. The test hangs rather than failing, and the exception that explains it is somewhere else. With the same treatment the print window has, the form is closed, the click returns, and the test fails with an exception naming `FrmSetPrintCount` and carrying the original one inside.

The other case is a dialog that does not open. Today the handler for `FrmSetPrintCount` simply stays unused, and the test goes on to compare the counts. It would see 7, 1, 3, 1 where it expects 7, 4, 3, 1, which reads like a fault in the batch update when in fact the dialog never came. Checking that the steps ran, straight after the opening click, puts the blame in the right place.

So I want one helper, `InForm<T>`, that takes the action opening the form and the steps to run in it. I considered wrapping the handler at the single point where the watcher looks it up, which would catch failures for every form at once. But that point does not know which click is waiting, so it could only store the failure for someone to check later, and it could not tell a form that never came from one nobody expected. Pairing the opening action with the steps gives both answers at the place where the test reads them.

Closing needs care. The present print window code always calls `Close`, because its steps never close the window themselves. The other dialogs are closed by their own confirm button, and a second `Close` on a form that is already being confirmed is a needless risk to its result. I therefore close in the helper only when a step fails, and let `InPrintWindow` call `frm.Close()` after its steps have succeeded. In both cases the print window still ends up closed, as now.

A limit remains: if the steps succeed but the confirm button declines to close the dialog, the test still waits. Telling that apart from a normal confirmation would mean guessing at each form's closing behaviour, so I leave it as it is today.

The handler's lifetime is the next question. At present an entry stays for the rest of the test, and the repeated order import depends on that: the second toolbar click reuses the handler stored before the first. I prefer to take the entry out once the opening action returns, in a `finally` so that it also happens when that action throws. A leftover handler could otherwise answer a form that a later step did not mean to drive. Removing the entry cannot disturb a handler already under way, because the opening action returns only after the form is done.

For the order test this means the import becomes a local action that is called twice, each time with its own registration. The steps in it also ignore the result of `WaitFor` today. If no order arrives, the next line calls `First` on an empty row list and reports a missing element. Asserting the wait makes the failure say that the rows never came. The checks on six rows, on the two added items and on both flash texts stay exactly as they are.

Nesting is the case five of the tests actually use, since `SetUp` runs inside the print window and opens the label selection from there. When the inner steps fail, the inner helper closes the selection dialog and throws from the click inside the outer steps. The outer helper catches that, closes the print window and throws again. The test then gets an exception for the print window, whose inner exception names the selection dialog, whose own inner exception is the original failure. That chain reads from the outside in, which is what I want in a test report.

The wording of the print window failure changes with this. Instead of "in the print window" it becomes "in" followed by the form type's full name. The short name would not do, because `PrintWindow` is an alias and the type behind it may well have a name as general as any main form's. Nothing should depend on the old wording, since it only ever appears in a failed test's output.

The helper decides whether a failure is seen at all, so it deserves tests of its own. They need a form no product code opens, so a small empty `ProbeForm` does. One test throws from a step and pins that the same exception object arrives as the inner exception, that the form is no longer visible and that no handler is left behind. Another passes an opening action that does nothing, and expects a failure naming the form with the steps never run. A third opens the probe from inside the print window and follows the chain two levels down.

The two comments that describe the old arrangement, the one at the top and the one on `m_forms`, both speak of handlers being registered first or staying for the whole test. They stop being true, so they have to describe the helper and the shorter lifetime. The existing assertions keep their values throughout; in the setup test only the moment at which each dialog's steps are given changes, not what is typed or checked.

@@ -4,9 +4,10 @@
  * constructor creates a fresh directory, label, host form and FrmIndex, and Dispose tears them
  * down. Dialogs are answered through the ModalWatcher: each new form is looked up by type in
  * m_forms and its handler run a little later from the message loop, while forms without a handler
- * get their "OK" button clicked. Tests register a handler first, then click the toolbar item or
- * button that opens the form. Send feeds raw window messages for keyboard and mouse input, and
- * Rows and Stored read the grid and the proxy's store back for the assertions.
+ * get their "OK" button clicked. InForm registers a handler, opens the form, and fails the test
+ * when a step in the form fails or the form never comes. Send feeds raw window messages for
+ * keyboard and mouse input, and Rows and Stored read the grid and the proxy's store back for the
+ * assertions.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +56,8 @@
         readonly Form m_main = new Form { StartPosition = FormStartPosition.Manual, Bounds = new Rectangle(0, 0, 1100, 900) };
         readonly ModalWatcher m_watcher = new ModalWatcher();
         /// <summary>
-        /// Handlers keyed by form type; an entry stays for the rest of the test, and a later
-        /// assignment for the same type replaces it.
+        /// Handlers keyed by form type. InForm puts an entry in before it opens the form and takes
+        /// it out once the form is done, so no handler answers a form opened later.
         /// </summary>
         readonly Dictionary<Type, Action<Form>> m_forms = new Dictionary<Type, Action<Form>>();
         readonly FrmIndex m_frm;
@@ -147,25 +148,37 @@
 
         string Flash { get { return Field<FlashMessagePanel>(m_list, "flashMessage").Controls["lblMessage"].Text; } }
 
-        /// <summary>Opens the print window with 打印标签, runs the steps in it, then closes it.</summary>
-        void InPrintWindow(Action<PrintWindow> _steps)
+        /// <summary>
+        /// Runs _open, which must open a form of type T and return only when that form is done, and
+        /// runs the steps in the form. The steps close the form themselves, as a user would; when
+        /// one fails, the form is closed here and the failure reaches the caller.
+        /// </summary>
+        void InForm<T>(Action _open, Action<T> _steps) where T : Form
         {
             // The steps run in the ModalWatcher handler, so a failure there is caught and rethrown
             // afterwards, wrapped, to fail the test itself.
             Exception error = null;
             bool isDone = false;
-            m_forms[typeof(PrintWindow)] = f =>
-            {
-                try { _steps((PrintWindow)f); }
-                catch (Exception ex) { error = ex; }
-                finally { f.Close(); isDone = true; }
+            m_forms[typeof(T)] = f =>
+            {
+                // Without the Close after a failure, _open would wait for the form for good.
+                try { _steps((T)f); }
+                catch (Exception ex) { error = ex; f.Close(); }
+                finally { isDone = true; }
             };
-            ClickItem(m_frm.toolPanel.toolbar, "tbbPrint");
-            // Fails unless the window was opened, worked and closed before the toolbar click
-            // returned.
-            Assert.True(isDone);
+            try { _open(); }
+            finally { m_forms.Remove(typeof(T)); }
             if (error != null)
-                throw new Exception("in the print window", error);
+                throw new Exception("in " + typeof(T).FullName, error);
+            // Fails unless the form was opened and worked before _open returned.
+            Assert.True(isDone, typeof(T).FullName + " was not opened");
+        }
+
+        /// <summary>Opens the print window with 打印标签, runs the steps in it, then closes it.</summary>
+        void InPrintWindow(Action<PrintWindow> _steps)
+        {
+            // None of the steps closes the print window, so that is done here after the last one.
+            InForm<PrintWindow>(() => ClickItem(m_frm.toolPanel.toolbar, "tbbPrint"), frm => { _steps(frm); frm.Close(); });
         }
 
         /// <summary>The label chosen with 应用标签 …, and the layout typed into the panel.</summary>
@@ -173,8 +186,8 @@
         {
             // The only stored label is the one made in the constructor, so confirming the
             // selection dialog applies it.
-            m_forms[typeof(FrmList_SelectDialog)] = f => Field<Button>(f, "btnConfirm").PerformClick();
-            Field<Button>(_setup, "btnSetCurrentLabel").PerformClick();
+            InForm<FrmList_SelectDialog>(() => Field<Button>(_setup, "btnSetCurrentLabel").PerformClick(),
+                f => Field<Button>(f, "btnConfirm").PerformClick());
             // 130×90 mm paper with 5 mm between columns and 3 mm between rows: the numbers J9,
             // J12, J13 and J15 check.
             Field<NumericUpDown>(_setup, "txtPaperWidth").Value = 130;
@@ -274,16 +287,15 @@
         public void J3_OrderImportSkipsRowsAlreadyInTheList()
         {
             // PO20261201002: 690100001 (in the list), 690100032, 690100054.
-            m_forms[typeof(FrmSelectOrder)] = f =>
-            {
-                // The order list fills asynchronously, so the handler waits for rows before
-                // choosing the order row.
-                FrmSelectOrder order = (FrmSelectOrder)f;
-                m_watcher.WaitFor(() => order.dg.Rows.Count > 0);
+            Action import = () => InForm<FrmSelectOrder>(() => ClickItem(m_frm.toolPanel.toolbar, "tbbImportOrder"), order =>
+            {
+                // The order list fills asynchronously, so the steps wait for rows before choosing
+                // the order row.
+                Assert.True(m_watcher.WaitFor(() => order.dg.Rows.Count > 0));
                 order.dg.CurrentCell = order.dg.Rows.Cast<DataGridViewRow>().First(r => ((OrderRow)r.DataBoundItem).OrderNo == "PO20261201002").Cells[0];
                 ClickItem(Field<ToolStrip>(order, "toolbar"), "tbbConfirm");
-            };
-            ClickItem(m_frm.toolPanel.toolbar, "tbbImportOrder");
+            });
+            import();
             // 4 original rows plus the 2 new ones; the row already present is not added again.
             Assert.Equal(6, Rows.Count);
             // Skip(4) passes over the original set, leaving only the appended items.
@@ -291,7 +303,7 @@
             Assert.Contains("新加【2】条数据，【1】条数据已存在！", Flash);
 
             // Importing the same order again adds nothing and says so.
-            ClickItem(m_frm.toolPanel.toolbar, "tbbImportOrder");
+            import();
             Assert.Equal(6, Rows.Count);
             Assert.Contains("数据已在列表中！", Flash);
         }
@@ -314,12 +326,11 @@
             m_list.dg.Rows[0].Cells["PrintCount"].Value = 7;
             Assert.Equal(7, Stored(1)[0].PrintCount);
 
-            m_forms[typeof(FrmSetPrintCount)] = f =>
+            InForm<FrmSetPrintCount>(() => Field<Button>(m_list, "btnSetPrintCount").PerformClick(), f =>
             {
                 Field<NumericUpDown>(f, "txtAmount").Value = 4;
                 Field<Button>(f, "btnConfirm").PerformClick();
-            };
-            Field<Button>(m_list, "btnSetPrintCount").PerformClick();
+            });
             // Original counts 2, 1, 3, 1: row 1 edited to 7, the checked row 2 set to 4 by the
             // batch, the unchecked rows unchanged.
             Assert.Equal(new[] { 7, 4, 3, 1 }, Stored(1).Select(x => x.PrintCount));
@@ -448,23 +459,21 @@
                 ToolStrip toolbar = Field<ToolStrip>(frm.toolpanel, "toolbar");
                 Assert.True(frm.toolpanel.Visible);
                 SetUp(frm.setup, 1, 2, "CODE_128");
-                m_forms[typeof(FrmCreatePrintSetup)] = f =>
+                InForm<FrmCreatePrintSetup>(() => ClickItem(toolbar, "tbbAdd"), f =>
                 {
                     Field<TextBox>(f, "txtSetupName").Text = "两列价签";
                     Field<Button>(f, "btnConfirm").PerformClick();
-                };
+                });
                 // A new setup starts saved, so Save is disabled until a value changes.
-                ClickItem(toolbar, "tbbAdd");
                 Assert.False(toolbar.Items["tbbSave"].Enabled);
                 Field<NumericUpDown>(frm.setup, "txtLabelRowCount").Value = 2;
                 Assert.True(toolbar.Items["tbbSave"].Enabled);
                 ClickItem(toolbar, "tbbSave");
 
                 Field<NumericUpDown>(frm.setup, "txtLabelRowCount").Value = 1;
-                m_forms[typeof(FrmSetupList)] = f => Field<Button>(f, "btnConfirm").PerformClick();
                 // Choosing the saved setup restores its two rows over the 1 just typed, along with
                 // its label.
-                ClickItem(toolbar, "tbbSelect");
+                InForm<FrmSetupList>(() => ClickItem(toolbar, "tbbSelect"), f => Field<Button>(f, "btnConfirm").PerformClick());
                 Assert.Equal(2, Field<NumericUpDown>(frm.setup, "txtLabelRowCount").Value);
                 Assert.Equal("价签", Field<TextBox>(frm.setup, "txtCurrentLabel").Text);
             });
@@ -517,5 +526,46 @@
             // 0 + 2 + 3 = 5 labels at two a page: 2, 2 and 1, so 3 pages.
             Assert.Equal(3, controller.GetPreviewPageInfo().Length);
         }
+
+        /// <summary>An empty form that only the InForm tests open.</summary>
+        class ProbeForm : Form { }
+
+        [Fact]
+        public void InForm_AFailedStepClosesTheFormAndFailsTheCaller()
+        {
+            using (ProbeForm probe = new ProbeForm())
+            {
+                InvalidOperationException failure = new InvalidOperationException("step");
+                // ShowDialog returns only because the failure closes the form.
+                Exception error = Assert.Throws<Exception>(() => InForm<ProbeForm>(() => probe.ShowDialog(), f => { throw failure; }));
+                Assert.Same(failure, error.InnerException);
+                Assert.False(probe.Visible);
+                Assert.Empty(m_forms);
+            }
+        }
+
+        [Fact]
+        public void InForm_AFormThatNeverComesFailsTheCaller()
+        {
+            bool isRun = false;
+            Exception error = Assert.ThrowsAny<Exception>(() => InForm<ProbeForm>(() => { }, f => { isRun = true; }));
+            Assert.Contains(typeof(ProbeForm).FullName, error.Message);
+            Assert.False(isRun);
+            Assert.Empty(m_forms);
+        }
+
+        [Fact]
+        public void InForm_AFailureInANestedFormReachesTheTest()
+        {
+            using (ProbeForm probe = new ProbeForm())
+            {
+                InvalidOperationException failure = new InvalidOperationException("step");
+                Exception error = Assert.Throws<Exception>(() => InPrintWindow(frm => InForm<ProbeForm>(() => probe.ShowDialog(), f => { throw failure; })));
+                // The print window's failure wraps the probe's, which wraps the step's own.
+                Assert.Contains(typeof(PrintWindow).FullName, error.Message);
+                Assert.Contains(typeof(ProbeForm).FullName, error.InnerException.Message);
+                Assert.Same(failure, error.InnerException.InnerException);
+            }
+        }
     }
 }
